When the combined status read for the high-voltage measuring modules fails with an exception, or returns text that is not valid JSON, the affected parameters are never marked as failed. They should be, so the operator sees which values were not obtained. The error must still reach the caller, and cancellation must not count as a failure.

The block read asks the device for ST_SYNCHRONIZATION_BLOCK_STATUS and passes the returned text to JsonSerializer. The comment above the read says a null result marks all MM_STATE parameters as failed, so the intent is clear: no usable block means a visible failure on each of them. But the read and the deserialization can also fail by throwing, and then control leaves the method before anything records a result on those parameters. The exception goes up, yet nothing ties it to the parameters it concerns.

I handle the two steps separately, right where each can throw. A communication error in ReadState marks parametersMM through SetExecutionResultState with isSuccess false and rethrows. OperationCanceledException is caught first and passed on untouched, because a user stopping the read says nothing about the device. For the deserialization I catch only JsonException, since that is what malformed text produces and cancellation cannot arise there. One try around the whole block would also work, but it would re-indent a long stretch and hide which steps are expected to fail. Swallowing the exception would be worse: the caller would lose the reason and carry on as though the read had merely been empty.

Take a truncated reply such as "{". Today Deserialize throws JsonException and the parameters get no result; with the change they are marked as failed first and the same JsonException follows. If ReadState throws a TimeoutException, the same thing happens one step earlier. A reply of "null" is valid JSON, deserializes to a null object and still goes to the existing null check. The bare throw keeps the original stack trace, so callers see the same exception types as now.

Tests should pin down a throwing session, a malformed reply and a cancelled read: the first two leave every MM_STATE parameter marked as failed and propagate the exception, the third propagates without marking anything. I rely on SetExecutionResultState probably doing no more than setting the execution state on each parameter it is given, which is worth checking. A valid document that lacks its module dictionary is a different problem, and I leave it alone.

@@ -53,10 +53,33 @@
                     {
                         // A single read returns the block as JSON for all MM_STATE parameters; a
                         // null result means no data and marks them all as failed.
-                        var resultMMState = await ((IDeviceDataReader)context.Session).ReadState("ST_SYNCHRONIZATION_BLOCK_STATUS", cancellationToken);
+                        string resultMMState;
+                        try
+                        {
+                            resultMMState = await ((IDeviceDataReader)context.Session).ReadState("ST_SYNCHRONIZATION_BLOCK_STATUS", cancellationToken);
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            throw;
+                        }
+                        catch (Exception)
+                        {
+                            // The block serves all MM_STATE parameters, so its failure is theirs too.
+                            Oblatia.AdminTools.Libs.CEDevice.Helpers.ParametersEx.SetExecutionResultState(parametersMM, isSuccess: false);
+                            throw;
+                        }
                         if (resultMMState != null)
                         {
-                            HighVoltageDeviceStateDTO highVoltageDeviceStateDTO = JsonSerializer.Deserialize<HighVoltageDeviceStateDTO>(resultMMState);
+                            HighVoltageDeviceStateDTO highVoltageDeviceStateDTO;
+                            try
+                            {
+                                highVoltageDeviceStateDTO = JsonSerializer.Deserialize<HighVoltageDeviceStateDTO>(resultMMState);
+                            }
+                            catch (JsonException)
+                            {
+                                Oblatia.AdminTools.Libs.CEDevice.Helpers.ParametersEx.SetExecutionResultState(parametersMM, isSuccess: false);
+                                throw;
+                            }
                             if(highVoltageDeviceStateDTO != null)
                             {
                                 // A module missing from the dictionary yields a null value rather
